The XML loading code in DataLoader is harder to follow than the job it does. The lookup that prefers a stored copy checks twice that the file exists. Private loading helpers accept a root tag name that they ignore, which suggests a validation that never happens. Several methods carry placeholder result variables through their branches. Simplify these paths so each source reaches the tree conversion directly, and say plainly that the root name given for shipped files and byte arrays is not checked. Public signatures, the dictionaries returned, the null for a missing stored file and the fallback order must stay the same.

The class turns XML from three kinds of source into an XDictionary: a shipped file under "Content/", a file in isolated storage, and a byte array. All three need the same two steps, which are to parse with XElement.Load and to hand the element to the LoadDict overload that walks the tree. Today two private overloads sit in between, one for a stream and one for a filename, and neither does anything beyond those two steps.

What makes the overloads misleading is their second parameter. Both take rootTagName and neither reads it, so a reader who follows rootnode from LoadFromStaticData into LoadDict expects a check or a lookup and finds nothing. Once the callers pass an XElement directly, the private overloads have no work left and the false trail goes with them.

The public methods are a different matter. Callers across the program pass names such as "weapon", "maps" or "settings", so the parameter has to stay on every public signature. I keep it and add a short summary on LoadFromStaticData and on the byte array overload saying that it is not checked. Starting to enforce it would be a behaviour change: a file whose root differs from the name passed loads today, and it would begin to fail.

The second piece of duplication is in LoadFromIsolatedStorageOrData. It asks IsolatedStorage.FileExists, and when the answer is yes it calls LoadFromIsolatedStorage, which asks the same question again before opening the file. The inner method already reports absence by returning null, so the outer one can rely on that and use the null-coalescing operator to move on to the shipped file.

That rests on null meaning absence and nothing else. It holds, because the only other way out of LoadFromIsolatedStorage is the result of LoadDict on an element, and that method always returns the dictionary it has just constructed. An empty root element gives an empty dictionary, not null, so a stored file with no content under its root still wins over the shipped one. I put a one-line comment beside the operator, since the fallback depends on this.

Take a stored file holding <weapon damage="5"><clip size="8"/></weapon>, requested with root name "weapon". Under the present lines FileExists is called twice, the stream is opened, and the result has "damage" mapped to "5" and "clip" mapped to a nested dictionary with "size" mapped to "8". Under the new lines FileExists is called once, the stream is opened in the same mode, and the same dictionary comes back. Passing "armor" as the root name gives the same result in both cases, because the name never affects anything.

Now take weapons.xml with no stored copy. At present FileExists returns false and the else branch loads "Content/weapons.xml". In the new form LoadFromIsolatedStorage makes that one check and returns null, and the right-hand side of the operator loads "Content/weapons.xml". A direct call to LoadFromIsolatedStorage for the same name still returns null, which matters because the settings code calls it directly and probably treats null as meaning that nothing has been saved yet.

Failures deserve the same care. If the stored copy is malformed, XElement.Load throws and the exception leaves both methods; the null-coalescing operator does not turn it into a fallback, and the present branch does not either. The stream is still disposed, because returning from inside a using block runs the disposal on the way out. The only difference I can find is a file that disappears between the two checks: today that yields null from the combined lookup, while a single check removes that gap. I see no reason for anyone to depend on it.

In LoadFromIsolatedStorage I turn the condition round so the missing file returns early and the normal path is not nested inside an if. The variable d then has no purpose, since the using block can return its value directly. The byte array overload gets the same treatment, and so does LoadTextFromBinaryFile, where result begins as null, is assigned once and is returned on the next line. The decoding call there keeps its arguments, so the whole array is still read as UTF-8.

The conversion method has two small obstacles of its own. Its dictionary is called xElement although it is an XDictionary, in a method whose parameter really is an XElement, so I rename it to dict. The attribute loop walks FirstAttribute and NextAttribute by hand while the child loop just below uses foreach over Elements(). Using node.Attributes() makes the two loops match. It yields the same attributes in the same document order, namespace declarations included, so the keys and the order of the Add calls do not move.

I considered keeping one private stream overload without the unused parameter, so that both stream users could share it. It would only wrap LoadDict(XElement.Load(stream)), which is short enough to read where it is used, and it would leave another overload of an already crowded name. I also considered a single helper taking a delegate that opens the source, but the shipped file is loaded by path and not by stream, so that would add machinery without removing anything.

A test should pin the visible contract. With a stored and a shipped file of the same name but different attribute values, the combined lookup returns the stored values; with the stored one gone it returns the shipped values, and LoadFromIsolatedStorage returns null. A byte array holding the weapon sample above should give "5" under "damage" and a nested "size" of "8", with a matching and with a mismatched root name. One case with an empty stored root element would guard the null reasoning, and one with malformed stored XML should confirm that the exception still escapes.

@@ -83,9 +83,12 @@
             return LoadFromIsolatedStorageOrData(filename, rootnode);
         }
 
+        /// <summary>
+        /// Reads the shipped file under "Content/"; rootnode is not checked against the XML.
+        /// </summary>
         public XDictionary LoadFromStaticData(string filename, string rootnode)
         {
-            return LoadDict("Content/" + filename, rootnode);
+            return LoadDict(XElement.Load("Content/" + filename));
         }
 
         /// <summary>
@@ -93,21 +96,15 @@
         /// </summary>
         public XDictionary LoadFromIsolatedStorage(string filename, string rootnode)
         {
-            XDictionary d;
-
-            if (IsolatedStorage.FileExists(filename))
-            {
-                using (Stream stream = IsolatedStorage.OpenFile(filename, FileMode.Open))
-                {
-                    d = LoadDict(stream, rootnode);
-                }
-            }
-            else
+            if (!IsolatedStorage.FileExists(filename))
             {
                 return null;
             }
 
-            return d;
+            using (Stream stream = IsolatedStorage.OpenFile(filename, FileMode.Open))
+            {
+                return LoadDict(XElement.Load(stream));
+            }
         }
 
         /**
@@ -115,12 +112,10 @@
          */
         public static String LoadTextFromBinaryFile(String filename)
         {
-            String result = null;
             // Uses the shared instance's ContentManager, so Initialize must already have run; the
             // whole byte array is decoded as UTF-8.
             binary resourceFile = Instance.ContentManager.Load<binary>(filename);
-            result = Encoding.UTF8.GetString(resourceFile.m_data, 0, resourceFile.m_data.Length);
-            return result;
+            return Encoding.UTF8.GetString(resourceFile.m_data, 0, resourceFile.m_data.Length);
         }
 
         /// <summary>
@@ -128,39 +123,19 @@
         /// </summary>
         public XDictionary LoadFromIsolatedStorageOrData(string filename, string rootnode)
         {
-            XDictionary d = null;
-            if (IsolatedStorage.FileExists(filename))
-            {
-                d = LoadFromIsolatedStorage(filename, rootnode);
-            }
-            else
-            {
-                d = LoadFromStaticData(filename, rootnode);
-            }
-            return d;
+            // LoadFromIsolatedStorage returns null only when the file is absent.
+            return LoadFromIsolatedStorage(filename, rootnode) ?? LoadFromStaticData(filename, rootnode);
         }
 
+        /// <summary>
+        /// Parses XML held in memory; rootTagName is not checked against the XML.
+        /// </summary>
         public XDictionary LoadDict(byte[] bytes, string rootTagName)
         {
-            XDictionary d = null;
-
             using (MemoryStream stream = new MemoryStream(bytes))
             {
-                d = LoadDict(stream, rootTagName);
+                return LoadDict(XElement.Load(stream));
             }
-            
-            return d;
-        }
-
-        private XDictionary LoadDict(System.IO.Stream stream, string rootTagName)
-        {
-            XElement d = XElement.Load(stream);
-            return LoadDict(d);
-        }
-
-        private XDictionary LoadDict(string filename, string rootTagName)
-        {
-            return LoadDict(XElement.Load(filename));
         }
 
         /// <summary>
@@ -168,21 +143,21 @@
         /// </summary>
         private XDictionary LoadDict(XElement node)
         {
-            XDictionary xElement = new XDictionary();
+            XDictionary dict = new XDictionary();
 
-            for (XAttribute attribute = node.FirstAttribute; attribute != null; attribute = attribute.NextAttribute)
+            foreach (var attribute in node.Attributes())
             {
                 // Keys are local names, so any XML namespace is dropped from them.
-                xElement.Add(attribute.Name.LocalName, attribute.Value);
+                dict.Add(attribute.Name.LocalName, attribute.Value);
             }
             foreach (var childNode in node.Elements())
             {
                 // Recurses into each child element, so the result mirrors the XML tree to any
                 // depth.
-                xElement.Add(childNode.Name.LocalName, LoadDict(childNode));
+                dict.Add(childNode.Name.LocalName, LoadDict(childNode));
             }
 
-            return xElement;
+            return dict;
         }
     }
 }
